Decrypting a clipboard frame always allocates a fresh array for the plaintext, so a caller that already has a buffer must copy into it. Let Decrypt also write into caller-supplied memory and report the plaintext length, rejecting buffers that are too small. Array-returning calls must keep working.

Decrypt splits the combined buffer into ciphertext and tag, allocates a byte array of cipherLength, lets AesGcm fill it and returns it. The only thing tying the method to its own allocation is that array: the Decrypt call on AesGcm already accepts a span. A caller with a reusable buffer, or one that wants to clear the clipboard content after use, has no way to choose where the plaintext lands. It gets an array and has to copy from it.

I want a three-argument Decrypt that takes a destination span and returns the number of bytes written, with the existing two-argument form sitting on top of it. That keeps one copy of the checks and of the tag handling. An IBufferWriter parameter would also work, but a span matches what AesGcm takes and suits stack, pooled and plain array memory alike. MessageProcessor calls Decrypt with a key and an envelope and assigns the result to plaintext, so that form has to stay as it is.

Take a ciphertext buffer of TagLength + 5 bytes. Today it yields a new 5-byte array, and the two-argument form still gives exactly that. With a 64-byte destination, the new form writes the first 5 bytes, returns 5 and leaves the other 59 alone. With a 4-byte destination it throws an ArgumentException before any decryption, because AesGcm needs a plaintext span of exactly the ciphertext length and the slice cannot be made. A buffer of exactly TagLength bytes gives 0, even for an empty destination.

The array form now sizes its array before the checks run, so I clamp that size at zero. Otherwise a buffer shorter than a tag would fail on a negative array size rather than on the proper check. The opening comment speaks of both methods checking the key first, which needs rewording. Tests should pin the returned length, the untouched remainder, the undersized destination, and that a short ciphertext still raises a CryptographicException from both forms.

@@ -1,8 +1,8 @@
 /*
  * Encrypts and decrypts single clipboard frames with AES-GCM. Encrypt authenticates the envelope
  * header fields as associated data and stores the ciphertext with the tag appended. Decrypt splits
- * that buffer, rebuilds the associated data from the envelope and checks the tag. Both methods
- * check the key length first.
+ * that buffer, rebuilds the associated data from the envelope and checks the tag. It returns a new
+ * array or fills a caller's buffer. The key length is always checked before any cryptography.
  */
 using System.Buffers;
 using System.Security.Cryptography;
@@ -50,6 +50,19 @@
     /// <summary>Decrypts one frame using the transport field order.</summary>
     public static byte[] Decrypt(ReadOnlySpan<byte> contentKey, ClipboardEnvelope envelope)
     {
+        // Clamped at zero, so that a ciphertext shorter than a tag reaches the check below.
+        var plaintext = new byte[Math.Max(0, envelope.Ciphertext.Length - ProtocolConstants.TagLength)];
+        Decrypt(contentKey, envelope, plaintext);
+        return plaintext;
+    }
+
+    /// <summary>
+    /// Decrypts one frame into the start of <paramref name="destination"/> and returns the
+    /// plaintext length. Bytes beyond that length are left untouched.
+    /// </summary>
+    public static int Decrypt(ReadOnlySpan<byte> contentKey, ClipboardEnvelope envelope,
+        Span<byte> destination)
+    {
         EnsureKey(contentKey);
         if (envelope.Nonce.Length != ProtocolConstants.NonceLength)
         {
@@ -66,12 +79,18 @@
         var cipherLength = envelope.Ciphertext.Length - ProtocolConstants.TagLength;
         var ciphertext = envelope.Ciphertext.AsSpan(0, cipherLength);
         var tag = envelope.Ciphertext.AsSpan(cipherLength);
-        var plaintext = new byte[cipherLength];
+        if (destination.Length < cipherLength)
+        {
+            throw new ArgumentException("Destination is too small for the plaintext.", nameof(destination));
+        }
+
+        // AesGcm requires the plaintext span to be exactly as long as the ciphertext.
+        var plaintext = destination[..cipherLength];
         using var gcm = new AesGcm(contentKey, ProtocolConstants.TagLength);
         // A tag that does not match the key, nonce, ciphertext or associated data throws a
         // CryptographicException, and no plaintext is returned.
         gcm.Decrypt(envelope.Nonce, ciphertext, tag, plaintext, envelope.BuildAssociatedData());
-        return plaintext;
+        return cipherLength;
     }
 
     /// <summary>Rejects content keys that are not exactly 32 bytes.</summary>
